When a file name points only to a material category and not to a specific material name, the quote screen finds nothing and leaves the selection unchanged, although the lookup is documented as matching name or category. Make category matches count too, without changing the material chosen today whenever a name matches.

The summary on just_按文件名生成_smjbbgj_数码卷标不干胶材料表 promises materials whose name or category fits the patterns taken from the file name, but the filter tests only hx_品种名称. hx_分类名称 is copied into the result and never compared with anything. A pattern that names just a category therefore gives an empty list, and 点击某个数码卷标不干胶分类 returns early on an empty list. The customer has to pick the category by hand even though the file name already states it.

Simply adding the category to the filter is not enough. The selection step takes li[0], and the list follows the order of the cached materials, so a category match that sits earlier would displace a name match that wins today. A name is the more specific evidence, so I put name matches first and category-only matches after them. OrderBy is stable in LINQ to Objects, so the existing order holds inside each group and the first name match stays the one chosen. I prefer this to a second query that runs only when no name matches, because one filter keeps the result in line with the summary and lists each material once.

Take the pattern 铜版纸 and a material named 80g哑面 in the category 铜版纸. Today the list is empty and the selection does not move; afterwards the list holds that material, and both its category and its name get selected. Now take the pattern PVC with 透明 in the category PVC类 first, followed by 白PVC in the category 合成纸类. Today the list is 白PVC alone. Afterwards it is 白PVC then 透明, so the pick is still 白PVC.

A null category is treated as an empty string, as a null name already is, and an empty pattern list still matches nothing. The returned list can now be longer, and the form passes it on to the selection method; any other reader of its length still has to be checked. A test should pin down the category-only hit, the name match winning over an earlier category match, and a material that matches both ways appearing once.

@@ -84,13 +84,23 @@
         }
 
         /// <summary>
-        /// 名称或分类符合文件名关联正则的材料（品种）
+        /// 名称符合任意一个文件名关联正则（null 当作 ""）；没有正则时不符合
+        /// </summary>
+        private bool 是否符合关联正则(string s_名称, List<string> li_关联正则)
+        {
+            return li_关联正则.Any(r => Regex.IsMatch(s_名称 ?? "", r));
+        }
+
+        /// <summary>
+        /// 名称或分类符合文件名关联正则的材料（品种），名称符合的排在前面
         /// </summary>
         private List<smjbbgj_数码卷标不干胶材料表> just_按文件名生成_smjbbgj_数码卷标不干胶材料表(List<string> li_关联正则)
         {
-            // Only the 品种名称 is tested, with null taken as "". One matching pattern is enough, and
-            // an empty pattern list matches nothing.
-            return smjbbgj_数码卷标不干胶品种表_list.Where(o => li_关联正则.Any(r => Regex.IsMatch(o.hx_品种名称 ?? "", r)))
+            // A name match is more specific than a category match, so it goes first. OrderBy is
+            // stable, so each group keeps the order of the material list.
+            return smjbbgj_数码卷标不干胶品种表_list
+                .Where(o => 是否符合关联正则(o.hx_品种名称, li_关联正则) || 是否符合关联正则(o.hx_分类名称, li_关联正则))
+                .OrderBy(o => 是否符合关联正则(o.hx_品种名称, li_关联正则) ? 0 : 1)
                 .Select(o => new smjbbgj_数码卷标不干胶材料表 { hx_分类名称 = o.hx_分类名称, hx_材料名称 = o.hx_品种名称 }).ToList();
         }
 
@@ -99,7 +109,8 @@
         /// </summary>
         private void 点击某个数码卷标不干胶分类(List<smjbbgj_数码卷标不干胶材料表> li)
         {
-            // An empty match list leaves the current selection unchanged.
+            // An empty match list leaves the current selection unchanged. Otherwise the first entry
+            // is a name match if there is one, else the first material of a matching category.
             if (li.Count == 0) return;
             comboBox_分类名称.Text = li[0].hx_分类名称;
             comb_材料名称.Text = li[0].hx_材料名称;
